Opening a notification repeats itself more than it needs to. The lucky-draw, voucher and loyalty cases are three copies of the same block: show the loading dialog, push a list page with no argument, hide the dialog. They differ only in the target page. The appointment mapping also looks up the first product's type three separate times, and one of those lookups wraps a comparison in a redundant `? true : false`. Please simplify this so each of these decisions is written once. What the user sees must not change: the same pages, labels, icons, loading dialog and selection reset.

In SelectNotificationAsync, the last three branches of the type chain are nearly identical. For LuckyDrawEntry, BranchVoucher and LoyaltyTransaction, each opens a `using (UserDialogs.Instance.Loading(AppResources.Loading))` block, awaits `CoreMethods.PushPageModelWithNewNavigation<...>(null)` and then calls `UserDialogs.Instance.HideLoading()`. Only the generic argument changes. Any change to how a list page opens, such as a different loading text or handling around the push, would have to be made three times in step. The shared comment explaining these branches also sits inside the first of them, so it reads as if it belongs to lucky draws alone.

I want the type decision and the loading-and-push wrapper to be separate steps. My plan is one `else` block after the announcement branch. Inside it, the notification type picks a `Func<Task>` that performs the right push. Then one `using` block shows the loading dialog, awaits that function and hides the dialog, but only if a function was chosen.

A generic helper method constrained to the page-model base type would also work. However, it would need a constraint matching whatever `PushPageModelWithNewNavigation` requires, and that type is not named anywhere in this class. Lambdas avoid that question. Each call keeps the exact form it has today, and the lambda body is probably a `Task<...>`, which converts to `Func<Task>` without trouble.

Keeping `if openListPage != null` matters for behaviour. Today, a type that matches none of the branches gets no loading dialog and only the selection reset. With the null check, an unmatched type again shows no dialog and falls through to `SelectedNotification = null`. The appointment and announcement branches are untouched and keep their own `using` blocks. Their fetches have to run while the dialog is visible, and their extra conditions (`AppointmentId.HasValue`, a non-empty title) decide whether anything is pushed at all. Merging them into the same mechanism would mean extracting or re-indenting the whole appointment mapping, which is much larger than this clean-up needs.

The second piece of duplication is inside the appointment branch. `result.Products.FirstOrDefault()?.ProductType` is evaluated once as the local `productType` in the staff-less path, again for `appointment.Staff.PhotoUrl`, and again for `appointment.IsServiceProduct`. The last of these is `== ProductType.ServiceProduct ? true : false`, which is just the comparison itself. I will compute `firstProductType` once, before the staff check, and use it in all three places. The `IsServiceProduct` assignment then becomes the bare comparison. The label switch now reads `firstProductType.Value` behind the same null check it has now.

Hoisting the lookup above `if (result.Staff != null)` changes when it runs, so I checked that case. If `Products` were null, the current code throws in the staff-less path, or otherwise at the later `foreach` over `result.Products`. The hoisted lookup throws a little earlier, still inside the `using` block. In both versions the dialog is disposed, no page is pushed and the exception leaves the method the same way. When `Products` is an empty list, `FirstOrDefault()` gives null and the null-conditional gives a null type, exactly as before.

Two examples confirm the mapping is unchanged. First, an appointment with no staff whose first product is a ServiceProduct. Today that gives the name "Suprise Me", the photo "ic_supriseme" and `IsServiceProduct` true, and with `firstProductType` equal to ServiceProduct it gives the same three values. Second, an appointment with no staff and no products. Today the switch is skipped, so Name stays unset, the icon falls back to "ic_cart" and `IsServiceProduct` is false. With `firstProductType` null, the switch is skipped, `null == ServiceProduct` is false, and the result is again "ic_cart" and false.

For the list pages, take a BranchVoucher notification. Today the loading dialog appears, `MyVoucherListPageModel` is pushed with null, the dialog is hidden and the selection is cleared. Afterwards the inner chain sets `openListPage` to the voucher push, and the single `using` block produces the same sequence before the reset. A LoyaltyTransaction notification likewise still reaches `PageModel.Loyalty.LoyaltyPointHistoryPageModel` with a null argument.

The existing comments need small corrections. The remark that the null-conditional yields null now refers to `firstProductType`. The lucky-draw, voucher and loyalty comment moves to the head of the merged block and states that an unmatched type shows no loading dialog. The comment on the "no products" case for `IsServiceProduct` stays true as written.

The existing tests already cover this. They select notifications by type, wait for `SelectedNotification` to return to null and read titles and durations from `Notifications`, none of which these changes touch. A focused test should pin two things. Selecting each of the three list-page types pushes the matching page model with a null argument and still clears the selection. A staff-less appointment with an empty product list still maps to "ic_cart" with `IsServiceProduct` false.

@@ -182,6 +182,10 @@
                             Staff = new ViewModel.Booking.RetailStaffViewModel()
                         };
 
+                        // The first product's type decides the fallback label and icon and also
+                        // IsServiceProduct. With no products it is null.
+                        var firstProductType = result.Products.FirstOrDefault()?.ProductType;
+
                         // If the appointment has staff, the staff details are copied and the photo
                         // path is prefixed with the photo domain. Otherwise the label and icon
                         // come from the first product's type.
@@ -197,9 +201,8 @@
                             // For example, a first product of type ServiceProduct gives the name
                             // "Suprise Me" and the icon "ic_supriseme". Types not listed in the
                             // switch, or no products at all, leave Name unset.
-                            var productType = result.Products.FirstOrDefault()?.ProductType;
-                            if (productType != null)
-                                switch (productType.Value)
+                            if (firstProductType != null)
+                                switch (firstProductType.Value)
                                 {
                                     case ProductType.NormalProduct:
                                         appointment.Staff.Name = "Pre-Order";
@@ -211,9 +214,9 @@
                                         appointment.Staff.Name = "Reservation";
                                         break;
                                 }
-                            // With no products, the null-conditional yields null, which does not
-                            // equal ServiceProduct, so the icon falls back to "ic_cart".
-                            appointment.Staff.PhotoUrl = result.Products.FirstOrDefault()?.ProductType == ProductType.ServiceProduct ? "ic_supriseme" : "ic_cart";
+                            // With no products, firstProductType is null, which does not equal
+                            // ServiceProduct, so the icon falls back to "ic_cart".
+                            appointment.Staff.PhotoUrl = firstProductType == ProductType.ServiceProduct ? "ic_supriseme" : "ic_cart";
                         }
 
                         // Each product becomes a menu ProductViewModel, and its name is appended
@@ -237,7 +240,7 @@
                             appointment.StartTime = result.StartTime.Value;
                         // As at the icon choice above, an appointment with no products counts as
                         // not being a service product.
-                        appointment.IsServiceProduct = result.Products.FirstOrDefault()?.ProductType == ProductType.ServiceProduct ? true : false;
+                        appointment.IsServiceProduct = firstProductType == ProductType.ServiceProduct;
 
                         if (result.EndTime != null)
                             appointment.EndTime = result.EndTime.Value;
@@ -280,31 +283,26 @@
                     }
                 }
             }
-            else if (SelectedNotification.Type == NotificationType.LuckyDrawEntry)
+            else
             {
                 // Lucky-draw, voucher and loyalty notifications open list pages with a null
                 // argument, and no detail is fetched first. A notification type matched by none of
-                // these branches opens nothing.
-                using (UserDialogs.Instance.Loading(AppResources.Loading))
-                {
-                    await CoreMethods.PushPageModelWithNewNavigation<LuckyDraw.LuckyDrawMainPageModel>(null);
-                    UserDialogs.Instance.HideLoading();
-                }
-            }
-            else if (SelectedNotification.Type == NotificationType.BranchVoucher)
-            {
-                using (UserDialogs.Instance.Loading(AppResources.Loading))
-                {
-                    await CoreMethods.PushPageModelWithNewNavigation<MyVoucherListPageModel>(null);
-                    UserDialogs.Instance.HideLoading();
-                }
-            }
-            else if (SelectedNotification.Type == NotificationType.LoyaltyTransaction)
-            {
-                using (UserDialogs.Instance.Loading(AppResources.Loading))
-                {
-                    await CoreMethods.PushPageModelWithNewNavigation<PageModel.Loyalty.LoyaltyPointHistoryPageModel>(null);
-                    UserDialogs.Instance.HideLoading();
+                // these opens nothing and shows no loading dialog.
+                Func<Task> openListPage = null;
+                if (SelectedNotification.Type == NotificationType.LuckyDrawEntry)
+                    openListPage = () => CoreMethods.PushPageModelWithNewNavigation<LuckyDraw.LuckyDrawMainPageModel>(null);
+                else if (SelectedNotification.Type == NotificationType.BranchVoucher)
+                    openListPage = () => CoreMethods.PushPageModelWithNewNavigation<MyVoucherListPageModel>(null);
+                else if (SelectedNotification.Type == NotificationType.LoyaltyTransaction)
+                    openListPage = () => CoreMethods.PushPageModelWithNewNavigation<PageModel.Loyalty.LoyaltyPointHistoryPageModel>(null);
+
+                if (openListPage != null)
+                {
+                    using (UserDialogs.Instance.Loading(AppResources.Loading))
+                    {
+                        await openListPage();
+                        UserDialogs.Instance.HideLoading();
+                    }
                 }
             }
 
